A GetPages or StartPrint request must always carry a page compatibility value, even when the client has no preference. If that last argument is left out or sent as null, the call fails before it reaches the report service. Such requests should run with the default page compatibility, so that clients can state only what they care about. All other arguments should stay mandatory, and explicit values should be honoured as today.

The entries in MethodMapping unpack the argument array by fixed position. GetPages casts args[2] to PageCompatibility and StartPrint casts args[1], so both need an array that reaches that index. A GetPages request holding only a DocumentId and a page index array therefore throws IndexOutOfRangeException while the arguments are being unpacked. A null in that position fails too: PageCompatibility is probably an enum, and unboxing null to an enum throws NullReferenceException. In both cases the client has given everything that identifies the work and has only left out a setting that has an obvious fallback, PageCompatibility.Default.

I want the fallback to live in one small helper, GetPageCompatibility, which takes the argument array and the index where the value belongs. The index has to be a parameter because the value is third for GetPages and second for StartPrint. Writing the length and null checks inside both lambdas would repeat the same rule and make the entries harder to scan. Padding a short array in Invoke before the delegate runs would be worse, because Invoke would then need to know which methods end in an optional argument, and that knowledge belongs in the table.

I also decide against a general helper that supplies a default for any missing argument. A missing DocumentId, PrintId or page index array is a malformed request, and passing null on to the service would only move the failure somewhere less clear. Only the compatibility value becomes optional. A GetPages request with just a DocumentId still throws IndexOutOfRangeException at args[1], since that argument is evaluated before the helper runs. A compatibility value of the wrong type still reaches the cast and throws InvalidCastException, so a mistaken value is not silently replaced by the default.

Take a StartPrint request whose array is { documentId }. Today args[1] is out of range and the call fails. With the helper, the length 1 is not greater than the index 1, so StartPrint receives PageCompatibility.Default. With { documentId, null } the length check passes, the null check catches the element, and the result is the same default. With { documentId, PageCompatibility.Default } or any other explicit value, the helper casts the element exactly as the entry does now, so complete requests behave as before. XtraReportsService passes an envelope to Invoke, and that signature does not change.

The summary above MethodMapping says without qualification that a short array throws IndexOutOfRangeException, which will no longer hold for these two entries, so it has to state the exception. Tests should pin down GetPages with two elements, StartPrint with one element, and both with a null in the compatibility position, each checking that the service receives the default. They should also check that an explicit value arrives unchanged, and that GetPages with only a DocumentId still throws.

@@ -44,8 +44,10 @@
 		static readonly string GetExportedDocumentMethodName = ExpressionHelper.GetMethodName<IReportService>(s => ((IExportService)s).GetExportedDocument(null));
 		/// <summary>
 		/// Arguments are unpacked by position with casts, so a short array throws
-		/// IndexOutOfRangeException and a wrong type throws InvalidCastException. Void methods go
-		/// through ReturnNull so that every entry yields an object.
+		/// IndexOutOfRangeException and a wrong type throws InvalidCastException. The one optional
+		/// argument is the trailing page compatibility, which GetPageCompatibility replaces with
+		/// the default when it is missing or null. Void methods go through ReturnNull so that
+		/// every entry yields an object.
 		/// </summary>
 		static readonly IDictionary<string, Func<IReportService, object[], object>> MethodMapping = new Dictionary<string, Func<IReportService, object[], object>>
 		{
@@ -53,10 +55,10 @@
 			{ StartBuildMethodName, (s, args) => s.StartBuild((InstanceIdentity)args[0], (ReportBuildArgs)args[1]) },
 			{ StopBuildNameMethodName, (s, args) => ReturnNull(() => s.StopBuild((DocumentId)args[0])) },
 			{ GetBuildStatusNameMethodName, (s, args) => s.GetBuildStatus((DocumentId)args[0]) },
-			{ GetPagesMethodName, (s, args) => s.GetPages((DocumentId)args[0], (int[])args[1], (PageCompatibility) args[2]) },
+			{ GetPagesMethodName, (s, args) => s.GetPages((DocumentId)args[0], (int[])args[1], GetPageCompatibility(args, 2)) },
 			{ GetDocumentDataMethodName, (s, args) => s.GetDocumentData((DocumentId)args[0]) },
 			{ ClearDocumentMethodName, (s, args) => ReturnNull(() => ((IExportService)s).ClearDocument((DocumentId)args[0])) },
-			{ StartPrintMethodName, (s, args) => s.StartPrint((DocumentId)args[0], (PageCompatibility)args[1]) },
+			{ StartPrintMethodName, (s, args) => s.StartPrint((DocumentId)args[0], GetPageCompatibility(args, 1)) },
 			{ StopPrintMethodName, (s, args) => ReturnNull(() => s.StopPrint((PrintId)args[0])) },
 			{ GetPrintStatusMethodName, (s, args) => s.GetPrintStatus((PrintId)args[0]) },
 			{ GetPrintDocumentMethodName, (s, args) => s.GetPrintDocument((PrintId)args[0]) },
@@ -101,6 +103,19 @@
 		{
 			action.Invoke();
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the page compatibility at the given position. A request may leave it out or send
+		/// null when the client has no preference, and then the default is used. A value of
+		/// another type still throws InvalidCastException.
+		/// </summary>
+		static PageCompatibility GetPageCompatibility(object[] args, int index)
+		{
+			if(args.Length > index && args[index] != null)
+				return (PageCompatibility)args[index];
+
+			return PageCompatibility.Default;
 		}
 
 		public static void Invoke(MessageEnvelope messageEnvelope)
